The Add Meter dialog reads the list of serial ports only once, when it opens. If the user plugs in a USB-serial cable or meter after opening the dialog, the new port never shows up; the only way to pick it is to know its name and type it, or to cancel and reopen. The list also comes in whatever order the system happens to give. The dialog needs a Refresh button beside the port list. It should read the ports again in a stable, sorted order and keep the port already chosen or typed. It should only be usable for serial models.

Right now the constructor fills cboPort once with cboPort.Items.AddRange(SerialPort.GetPortNames()), then selects the first model. Nothing afterwards touches the port list, so it is a snapshot of the moment the dialog was built. With serial meters this is a poor fit. Many of them hang off USB-serial adapters, and the port only exists once the cable is plugged in. A user can open the dialog first, see the port is missing, and then plug the meter in. Today they are stuck. cboPort is an editable DropDown, so they can type the name if they know it. Otherwise they have to cancel and reopen the dialog.

The second, smaller weakness is order. SerialPort.GetPortNames does not promise any particular order, and the code passes its array straight into the combo. Say the system answers "COM3", "COM1". The list shows COM3 above COM1. After the system reshuffles, the same ports can come back in another order. Once the list can be refilled, a changing order would make the refresh feel random, so I want it sorted.

The fix belongs to this dialog's own job, picking a port for a meter. I will move the filling of cboPort into one private method and call it from two places: the constructor, in place of the AddRange line, and a new Refresh button's Click handler. That keeps one definition of what the port list contains, so the first fill and later refreshes cannot drift apart.

I considered two other approaches. One is to refresh automatically when the port drop-down opens. That would surprise anyone who has just typed a port name and opens the list to check it. It also hides the action from the user. The other is polling on a timer, which is heavier than this small dialog deserves. An explicit button is easy to discover and costs nothing when unused. The Test button already sets a precedent for explicit actions in this dialog.

The fill method has to keep what the user has already chosen or typed. Clearing the items of a DropDown combo can wipe or reset its text. So I read cboPort.Text first, clear and refill the items, and then write the saved text back. Setting Text to a string that matches an item also selects that item, so a selection survives a refresh. A typed name that is not in the list, such as "COM7", also stays as it was. When the text was empty it stays empty. I do not preselect the first port, because that would change what the dialog shows on opening and what CreateMeter passes on when the user never picks a port.

For sorting I use Array.Sort with StringComparer.OrdinalIgnoreCase on the array from GetPortNames before adding it. That gives a plain, predictable order. It is not a numeric order: "COM10" sorts before "COM2". I accept that. A natural sort would need a parsing comparer that this form has no other use for, and the lists are short. BeginUpdate and EndUpdate around the clear and add avoid flicker while the items are replaced.

The button only makes sense for serial models. cboModel_SelectedIndexChanged already sets cboPort.Enabled and nudBaud.Enabled from Model.IsSerialPort, so I add btnRefresh.Enabled to the same handler. In the constructor, cboModel.SelectedIndex = 0 runs that handler after InitializeComponent has created btnRefresh, so the button is never touched before it exists. The comment above that line says the enabled state will match the model. That stays true, because the button's state is now set in that same handler.

For layout, cboPort is 220 wide at x 80 and ends at 300, level with the right edge of cboModel and txtName. I narrow it to 160 so it ends at 240. The button goes at x 246 with width 54, so it also ends at 300. Its top is 41 and its height 23, matching the button height already used for Test, OK and Cancel, and it sits level with the 21-high combo at y 42. The client size does not need to change.

Tab order needs care. The controls now run from TabIndex 0 for cboModel to 6 for btnCancel. The natural place for Refresh is right after the port combo, so it gets 2. nudBaud, txtName, btnTest, btnOK and btnCancel each move up by one, to 3 through 7. Tab still moves through the fields top to bottom, left to right. The button also has to go into the Controls.AddRange list, or it would never appear. I put it next to cboPort and rewrap that list across the same two lines.

The header comment at the top describes how the port list is filled and which controls follow the model. It would become incomplete, so I extend it. It should say that the port names are sorted, that Refresh reads them again and keeps the chosen or typed port, and that Refresh is enabled only for serial models like port and speed.

Here are the examples under the present code and under the new code. Suppose the system reports "COM3", "COM1" at opening. Today the list shows COM3, COM1. With the change it shows COM1, COM3. Now suppose the user has typed "COM7", then plugs in an adapter that appears as COM4, and presses Refresh. Today there is no Refresh, so COM4 is never listed. With the change the list becomes COM1, COM3, COM4 and the text still reads "COM7". If the user had instead picked COM3 from the list, the text stays "COM3" and COM3 is still selected after the refresh.

Nothing changes for the caller that creates the dialog, adds dialog.Meter to MeterManager and opens it. The Meter property is still set only by OK through CreateMeter, and CreateMeter still reads cboPort.Text. The Test path is untouched. A non-serial model still gets a null port, and its speed is still passed on. The only differences a user notices are the button, the narrower port box, the sorted order and the tab sequence.

A test should check four things. The port list comes out sorted. Text typed or selected before a refresh is the same after it. An empty text stays empty after a refresh. Switching to a model whose IsSerialPort is false disables Refresh along with the port and speed controls, and switching back enables it again. GetPortNames depends on the machine, so the sorting and text-keeping behaviour is best checked on whatever the machine reports. The check compares the items against a sorted copy of the same array rather than against fixed names.

@@ -1,6 +1,7 @@
 /*
  * Fills the model list from Reader.SupportedModels and the port list from the system's serial port
- * names. Choosing a model sets its default speed and enables port and speed only for serial
+ * names, sorted; Refresh reads the port names again and keeps the port already chosen or typed.
+ * Choosing a model sets its default speed and enables port, speed and Refresh only for serial
  * models. Test builds a Meter, asks it to test and closes it. OK builds the Meter that the caller
  * takes.
  */
@@ -22,6 +23,7 @@
 		private System.Windows.Forms.ComboBox cboModel;
 		private System.Windows.Forms.Label lblPort;
 		private System.Windows.Forms.ComboBox cboPort;
+		private System.Windows.Forms.Button btnRefresh;
 		private System.Windows.Forms.Label lblBaud;
 		private System.Windows.Forms.NumericUpDown nudBaud;
 		private System.Windows.Forms.Label lblName;
@@ -34,7 +36,7 @@
 		{
 			InitializeComponent();
 			cboModel.Items.AddRange(Reader.SupportedModels);
-			cboPort.Items.AddRange(SerialPort.GetPortNames());
+			FillPorts();
 			// Selecting the first item runs cboModel_SelectedIndexChanged, so speed and enabled
 			// state match that model; this needs at least one supported model.
 			cboModel.SelectedIndex = 0;
@@ -58,11 +60,34 @@
 			return new Meter(Model.Model, Model.IsSerialPort ? cboPort.Text : null, (int)nudBaud.Value, name);
 		}
 
+		/// <summary>
+		/// Fills the port list from the system's serial port names, sorted. The port already chosen
+		/// or typed is kept, even when it is not among the names found.
+		/// </summary>
+		private void FillPorts()
+		{
+			string current = cboPort.Text;
+			string[] names = SerialPort.GetPortNames();
+			Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+			cboPort.BeginUpdate();
+			cboPort.Items.Clear();
+			cboPort.Items.AddRange(names);
+			cboPort.EndUpdate();
+			// Setting the text back also selects the item of that name, if there is one.
+			cboPort.Text = current;
+		}
+
 		private void cboModel_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			nudBaud.Value = Model.DefaultSpeed;
 			cboPort.Enabled = Model.IsSerialPort;
 			nudBaud.Enabled = Model.IsSerialPort;
+			btnRefresh.Enabled = Model.IsSerialPort;
+		}
+
+		private void btnRefresh_Click(object sender, EventArgs e)
+		{
+			FillPorts();
 		}
 
 		private void btnTest_Click(object sender, EventArgs e)
@@ -88,6 +113,7 @@
 			this.cboModel = new System.Windows.Forms.ComboBox();
 			this.lblPort = new System.Windows.Forms.Label();
 			this.cboPort = new System.Windows.Forms.ComboBox();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.lblBaud = new System.Windows.Forms.Label();
 			this.nudBaud = new System.Windows.Forms.NumericUpDown();
 			this.lblName = new System.Windows.Forms.Label();
@@ -123,8 +149,17 @@
 			// 
 			this.cboPort.Location = new System.Drawing.Point(80, 42);
 			this.cboPort.Name = "cboPort";
-			this.cboPort.Size = new System.Drawing.Size(220, 21);
+			this.cboPort.Size = new System.Drawing.Size(160, 21);
 			this.cboPort.TabIndex = 1;
+			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new System.Drawing.Point(246, 41);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(54, 23);
+			this.btnRefresh.TabIndex = 2;
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
 			// 
 			// lblBaud
 			// 
@@ -138,7 +173,7 @@
 			this.nudBaud.Maximum = new decimal(new int[] { 1000000, 0, 0, 0 });
 			this.nudBaud.Name = "nudBaud";
 			this.nudBaud.Size = new System.Drawing.Size(100, 20);
-			this.nudBaud.TabIndex = 2;
+			this.nudBaud.TabIndex = 3;
 			// 
 			// lblName
 			// 
@@ -151,14 +186,14 @@
 			this.txtName.Location = new System.Drawing.Point(80, 102);
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new System.Drawing.Size(220, 20);
-			this.txtName.TabIndex = 3;
+			this.txtName.TabIndex = 4;
 			// 
 			// btnTest
 			// 
 			this.btnTest.Location = new System.Drawing.Point(12, 140);
 			this.btnTest.Name = "btnTest";
 			this.btnTest.Size = new System.Drawing.Size(75, 23);
-			this.btnTest.TabIndex = 4;
+			this.btnTest.TabIndex = 5;
 			this.btnTest.Text = "Test";
 			this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
 			// 
@@ -167,7 +202,7 @@
 			this.btnOK.Location = new System.Drawing.Point(144, 140);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 5;
+			this.btnOK.TabIndex = 6;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -177,7 +212,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(225, 140);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 6;
+			this.btnCancel.TabIndex = 7;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// frmAddMeter
@@ -186,8 +221,8 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(314, 176);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.lblModel, this.cboModel, this.lblPort, this.cboPort, this.lblBaud, this.nudBaud,
-				this.lblName, this.txtName, this.btnTest, this.btnOK, this.btnCancel });
+				this.lblModel, this.cboModel, this.lblPort, this.cboPort, this.btnRefresh, this.lblBaud,
+				this.nudBaud, this.lblName, this.txtName, this.btnTest, this.btnOK, this.btnCancel });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
